The settings persistence test spells out the same setup and the same language check twice, once before the restart and once after. The audio object must be in the scene before the game starts, yet nothing but the order of two separate calls ensures that. Have each stated once, so the two runs cannot drift apart, while every existing check stays as strict as it is today.

The test for volume, units and language runs the game twice. Each run begins with StartAudio followed by StartGame, and each ends up checking the language through a long expression that fetches the addon data by UIBackendAddon.ADDON_TOKEN, casts it to UIAddonData and reads Locale. The two copies of that expression are identical, so the only thing a reader needs from them, that the language is Spanish, sits at the front of a line that is mostly lookup. The pairing of the two start calls is also a rule held only in a summary comment: the ManagerAudio is meant to be there before the game starts, but a test could call them the other way round and still compile.

I want the setup to own that order. A single helper creates the ManagerAudio, gives it a fresh mixer, starts the game and hands the mixer back, so the first run can still query Vol_MUSIC and the second can ignore the result, as it does now. It has to stop being static, because StartGame probably belongs to the instance through the ScreenTest base. I keep the mixer in a local variable and return that, which is the same object assigned to masterAudioMixer before the game starts. Restart stays outside the helper, since the first run has nothing to restart and the test reads better with that step in plain sight.

For the language I prefer a small assertion helper over a property that returns the locale. The comparison then keeps the form it has today, with the expected value first, and I do not need to restate the type of Locale in a signature. It must read m_app at the time of each call and not hold on to the addon data, because the second check is only worth something if it looks at the data of the restarted game.

Take the expected value Spanish. If the addon holds Spanish, the inline assertion passes today and the helper passes too. If the language were lost over the restart and came back as English, the inline assertion fails with Spanish expected and English actual, and the helper fails with the same pair. The volume behaves the same way on both sides of the change: 0.25 goes in through ToggleMusicVolumeHandler, and the config is still compared with 0.25f after the second start.

No new test is called for, since this is test code whose coverage should not move. What has to hold is that the Spanish check still happens both right after the Language tap and again after the restart, next to the volume and MpH checks. The summary on the setup helper needs rewording, as it now starts the game as well, while the comment above Restart remains true. The helpers are private, so no other test class is affected.

@@ -19,22 +19,33 @@
     public sealed class SettingsTests : ScreenTest
     {
         /// <summary>
-        /// Puts a ManagerAudio with a fresh mixer in the scene before the game starts and returns
+        /// Puts a ManagerAudio with a fresh mixer in the scene, then starts the game, and returns
         /// that mixer so the test can query it. It is called again after Restart so the new run
         /// also has one.
         /// </summary>
-        private static AudioMixer StartAudio()
+        private AudioMixer StartGameWithAudio()
         {
+            var mixer = new AudioMixer();
             var audio = new GameObject("ManagerAudio").AddComponent<ManagerAudio>();
-            audio.masterAudioMixer = new AudioMixer();
-            return audio.masterAudioMixer;
+            audio.masterAudioMixer = mixer;
+            // The audio object has to be in the scene before the game starts.
+            StartGame();
+            return mixer;
+        }
+
+        /// <summary>
+        /// Checks the locale in the UI addon's data of the game that is running now.
+        /// </summary>
+        private void AssertLocale(SystemLanguage expected)
+        {
+            var addonData = (UIAddonData)m_app.AppData.GetAddonData(UIBackendAddon.ADDON_TOKEN);
+            Assert.Equal(expected, addonData.Locale);
         }
 
         [Fact]
         public void J21_Volume_units_and_language_changed_in_B07_are_kept_after_a_restart()
         {
-            var mixer = StartAudio();
-            StartGame();
+            var mixer = StartGameWithAudio();
             Open(WindowId.B07_Configuration);
             Assert.Equal(WindowId.B07_Configuration, Popup);
             var view = View<B07_ConfigurationWindowViewController>();
@@ -50,20 +61,19 @@
             Assert.NotEqual(units, view.UnitsValueLabel.text);
             Tap("Language");
             // One Language tap is expected to land on Spanish in the UI addon's locale.
-            Assert.Equal(SystemLanguage.Spanish, ((UIAddonData)m_app.AppData.GetAddonData(UIBackendAddon.ADDON_TOKEN)).Locale);
+            AssertLocale(SystemLanguage.Spanish);
             Tap("Close");
             Assert.Null(Popup);
 
             // After the restart the audio object and the game are created again, and the values
             // must come back from the saved app config.
             Restart();
-            StartAudio();
-            StartGame();
+            StartGameWithAudio();
             var config = (ECDS2017AppConfig)m_app.AppData;
             Assert.Equal(0.25f, config.MusicVolume);
             // The single Units tap is expected to have switched the display units to MpH.
             Assert.Equal(ECDS2017AppConfig.DisplayUnits.MpH, config.Units);
-            Assert.Equal(SystemLanguage.Spanish, ((UIAddonData)m_app.AppData.GetAddonData(UIBackendAddon.ADDON_TOKEN)).Locale);
+            AssertLocale(SystemLanguage.Spanish);
         }
 
         [Fact]
